The tree view container lookup spells out the same steps more than once. There is a null check after every lookup, an early return, and a trailing return of null. Each step adds noise without adding behaviour. The search should read as one short chain, with identical results and the same search order.

The public ContainerFromItem first asks the tree view's own generator for the container, retrying once after UpdateLayout. If that finds nothing, it calls the private recursive helper and stores the result in containerSub. It then tests containerSub against null before returning it, and otherwise returns null. That last test does nothing, because returning the helper's result directly gives the same value in both cases.

The helper has the same shape inside its loop. For every generated TreeViewItem it tries a direct lookup in that item's generator and tests the result. Then it recurses and tests that result too. The two checks differ only in where the candidate comes from.

The null-coalescing operator expresses "try this, otherwise that" without the intermediate variables. In the public method the tail becomes a single return of container ?? the helper call. In the helper, the direct child lookup and the recursive call merge into one expression ending in a single null check. That check must stay, because a miss under one branch has to let the loop continue to the next sibling rather than return.

I considered moving the direct lookup to the top of the helper, so it checks its own generator before looping. That would also cover the public method's first lookup. But the public method's lookup includes the UpdateLayout retry, which must not run at every level of the recursion. So I keep the structure and only collapse the checks.

Order and results stay the same. The casts bind tighter than ??, so each lookup is still cast to TreeViewItem? before coalescing. The direct child is still tried before descending into that child's subtree, and siblings are still visited in ItemCollection order.

Take an item at the top level whose container already exists. It comes back from the first lookup in both versions, and the helper is never called. Now take an item two levels deep under expanded nodes. Both versions reach it through the recursion. Under virtualized or collapsed nodes, both return null.

A test should pin down the nested case and the not-found case, and check that the first match in depth-first order still wins.

@@ -20,18 +20,7 @@
 				treeView.UpdateLayout();
 				container = (TreeViewItem?)treeView.ItemContainerGenerator.ContainerFromItem(item);
 			}
-			if (container != null)
-			{
-				return container;
-			}
-
-			TreeViewItem? containerSub = ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
-			if (containerSub != null)
-			{
-				return containerSub;
-			}
-
-			return null;
+			return container ?? ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
 		}
 
 		/// <summary>
@@ -46,15 +35,11 @@
 				var tvi = (TreeViewItem?)parentItemContainerGenerator.ContainerFromItem(lvi);
 				if (tvi != null)
 				{
-					TreeViewItem? child = (TreeViewItem?)tvi.ItemContainerGenerator.ContainerFromItem(item);
-					if (child != null)
+					TreeViewItem? found = (TreeViewItem?)tvi.ItemContainerGenerator.ContainerFromItem(item)
+						?? ContainerFromItem(tvi.ItemContainerGenerator, tvi.Items, item);
+					if (found != null)
 					{
-						return child;
-					}
-					TreeViewItem? containerSub = ContainerFromItem(tvi.ItemContainerGenerator, tvi.Items, item);
-					if (containerSub != null)
-					{
-						return containerSub;
+						return found;
 					}
 				}
 			}
